The routes list for a category gives a few categories special treatment, but each of them is known only by a bare id, and the handling is split between two places. Rating order is forced in one spot, and the empty-list text is chosen in a separate switch at load time. Adding or changing a special category means editing both and keeping them in step by hand. What each special category does differently should be described once, next to the category it belongs to. What users see must stay the same: sort order, empty-list texts, and when those texts appear.

The view model serves one category. Its constructor keeps the category, copies its name and asks the route manager for that category's route overviews. Two later steps depend on which category this is. When the filter is attached, `SetData` checks `category.Id == 1` and, if it matches, sets `filterViewModel.SortedBy` to `SortedBy.Rating` before calling the base. After loading, `DoLoad` calls `base.DoLoad()` and then switches on `category.Id`. Id 2 gets `txtNoCreatedRoutes`, id 3 gets `txtNoFavouriteRoutes`, and every other id, including 1, gets `txtNoRoutes`.

So one concept, "this category behaves specially", is spread over two unrelated methods and three bare numbers. Neither method knows about the other. If a fourth special category appeared, or category 1 later needed its own empty text, the maintainer would have to find both spots and keep them consistent. Nothing in the code signals that the two checks belong together. The header comment and the inline comments are the only link. This is the part of the file that is really the class's own job, and it is the part most likely to change next.

I want a single description per category. It should hold two things: whether rating order is forced, and how to get the empty-list text. A private nested `CategoryBehaviour` with a `ForceRatingOrder` flag and a `Func<string>` for the message covers exactly what the code does today. A static `BehaviourFor` method maps a category to its behaviour. It uses one switch where ids 1, 2 and 3 each get an instance, and everything else gets a shared `DefaultBehaviour`. The constructor resolves the behaviour once and stores it in a readonly field. `SetData` then only asks `behaviour.ForceRatingOrder`. `DoLoad` only calls `behaviour.EmptyListMessage()` after `base.DoLoad()`.

I also considered a static dictionary keyed by id. I am rejecting it because it would need to know the exact type of `category.Id`. The present code only compares that value with integer literals, in an `==` and in `case` labels, and those forms work whether the id is an int or a wider integer type. A dictionary with int keys would not compile if the id is probably a long. A switch inside `BehaviourFor` keeps the same comparison forms the file already uses, so it stays safe.

The message is a delegate rather than a string on purpose. `txtNoRoutes` and the others come in through `using static EvriNia.Resources`, so they are probably resource properties that resolve against the current UI culture when read. Storing the string when the behaviour is built, or in a static field, would freeze the text at that moment. Today the text is read inside `DoLoad`. With the delegate it is still read inside `DoLoad`, at the same point, after `base.DoLoad()`. The lambdas only touch static members, so they fit in static and per-instance initialisers alike. `Func` needs `using System;`, and that import is part of the same work.

There is one behavioural subtlety. Today the id is read at each call. After the change it is read once, in the constructor, after the argument check and after the name is copied. The `category` field is private and only ever assigned in the constructor. An id is almost certainly the stable identity of a category, so reading it early gives the same answer. Resolving it in the constructor also means a category is classified once, not twice in two different ways.

Example values under the present lines and the new ones should match. For a category with id 1, `SetData` today sets `SortedBy.Rating` and `DoLoad` sets `EmptyListMessage` to `txtNoRoutes`. With the change, `BehaviourFor` returns an instance with `ForceRatingOrder` true and a message of `txtNoRoutes`, so both outcomes are the same. For id 2, today the sort is left as the filter had it and the message is `txtNoCreatedRoutes`. After the change the flag is false, the filter is untouched, and the delegate yields `txtNoCreatedRoutes`. For an unknown id such as 7, both versions leave the sort alone and show `txtNoRoutes`, the second through `DefaultBehaviour`.

Ordering and the caller stay as they are. The caller builds the model with a category and then calls `SetData` with the bound `RouteFilterViewModel`. The rating override still happens before `base.SetData`, so the first filter pass already sorts by rating, which is what the existing comment promises. `EmptyListMessage` is still null until `DoLoad` runs and is still assigned after `base.DoLoad()` has loaded and synchronized. The public surface, meaning `CategoryName`, `EmptyListMessage`, `SetData`, `GoBack` and the constructor signature, is unchanged.

Some comments have to follow the change. The `SetData` comment names "Id 1", which would no longer be true of the code beside it, so it should speak of a category that forces rating order. The `DoLoad` comment describes ids 2 and 3 and the generic fallback, and that now belongs beside `BehaviourFor`, with `DoLoad` saying only that the chosen behaviour supplies the text. The file header says the id can force rating order and that loading picks the text. I will reword it to say that one place holds what the special categories do differently. The existing null check in the constructor still runs before `BehaviourFor` reads `category.Id`, so the new method never sees null.

A test should pin down, for ids 1, 2, 3 and an unlisted id, two things. First, what `SortedBy` the filter holds after `SetData`. Second, what `EmptyListMessage` holds after loading. The expected values are rating only for 1, then `txtNoRoutes`, `txtNoCreatedRoutes`, `txtNoFavouriteRoutes` and `txtNoRoutes`. A second case should check that for ids other than 1 a sort already chosen on the filter is left untouched by `SetData`.

@@ -1,9 +1,11 @@
 /*
  * Lists the routes of one category through the synchronized route list of the base class. The
- * constructor fetches the category's route overviews from the shared route manager. The category
- * id can force rating order when the filter is attached, and loading picks the text shown for an
- * empty list.
+ * constructor fetches the category's route overviews from the shared route manager. What the
+ * special categories do differently (rating order forced when the filter is attached, and the
+ * text shown for an empty list once loading is done) is described in one place per category id.
  */
+using System;
+
 using Caliburn.Micro;
 
 using alroVel;
@@ -20,6 +22,41 @@
     public class CategoryRoutesViewModel : SynchronizedRoutesViewModel
     {
         private dravivioCategory category;
+
+        // What a category does differently from a plain route list. The message is read through a
+        // delegate so the resource text is looked up when loading finishes, not when this is built.
+        private sealed class CategoryBehaviour
+        {
+            public CategoryBehaviour(bool forceRatingOrder, Func<string> emptyListMessage)
+            {
+                ForceRatingOrder = forceRatingOrder;
+                EmptyListMessage = emptyListMessage;
+            }
+
+            // Rating order is set on the filter before the base class attaches it.
+            public bool ForceRatingOrder { get; }
+
+            // Supplies the text shown when the loaded list is empty.
+            public Func<string> EmptyListMessage { get; }
+        }
+
+        private static readonly CategoryBehaviour DefaultBehaviour =
+            new CategoryBehaviour(false, () => txtNoRoutes);
+
+        // Every special category is described here once, so its sort and its empty-list text
+        // cannot drift apart; ids 2 and 3 get their own texts and any other id the generic one.
+        private static CategoryBehaviour BehaviourFor(dravivioCategory category)
+        {
+            switch (category.Id)
+            {
+                case 1: return new CategoryBehaviour(true, () => txtNoRoutes);
+                case 2: return new CategoryBehaviour(false, () => txtNoCreatedRoutes);
+                case 3: return new CategoryBehaviour(false, () => txtNoFavouriteRoutes);
+                default: return DefaultBehaviour;
+            }
+        }
+
+        private readonly CategoryBehaviour behaviour;
 
         private string _categoryName;
         public string CategoryName
@@ -53,6 +90,8 @@
 
             CategoryName = category.Name;
 
+            behaviour = BehaviourFor(category);
+
             // _routeManager is already set by the base constructor, and NullToEmpty keeps
             // _managerList non-null, which the base DoLoad needs when it subscribes and
             // synchronizes.
@@ -61,9 +100,9 @@
 
         public override void SetData(RouteFilterViewModel filterViewModel)
         {
-            // Id 1 overrides the sort before the base call stores the filter and hooks up
-            // filtering, so the first filter pass already uses rating order.
-            if (category.Id == 1)
+            // A category that forces rating order overrides the sort before the base call stores
+            // the filter and hooks up filtering, so the first filter pass already uses it.
+            if (behaviour.ForceRatingOrder)
             {
                 filterViewModel.SortedBy = SortedBy.Rating;
             }
@@ -79,17 +118,9 @@
         {
             base.DoLoad();
 
-            // Runs after base.DoLoad has loaded the routes and called Synchronize; ids 2 and 3 get
-            // their own texts, and any other id gets the generic one.
-            switch (category.Id)
-            {
-                case 2: EmptyListMessage = txtNoCreatedRoutes;
-                    break;
-                case 3: EmptyListMessage = txtNoFavouriteRoutes;
-                    break;
-                default: EmptyListMessage = txtNoRoutes;
-                    break;
-            }
+            // Runs after base.DoLoad has loaded the routes and called Synchronize; the category's
+            // behaviour supplies the text.
+            EmptyListMessage = behaviour.EmptyListMessage();
         }
     }
 }
